COM callers who subscribe a typed handler to KeyDown, KeyUp, GotKeyboardFocus or LostKeyboardFocus on a fixed document sequence never hear about input that an earlier handler has already marked handled. WPF itself lets a subscriber ask for such events, but the typed methods here give no way to do so, which makes key monitoring and focus tracking unreliable. Callers should be able to opt in for each of these four events and detach through the existing typed remove methods. Existing subscriptions, method names and dispatch ids must stay as they are, and a null handler is still ignored.

The typed subscriptions for the four events all have the same form. Each checks that Event is not null, asks ClrEventCallbacks.Instance.KeepHandler for a delegate built around a lambda that casts the framework argument, and attaches the result with +=. That operator is the whole of the limitation. For a WPF routed event, += registers the delegate with the handled flag off, so the framework skips it once the event arguments have been marked handled.

The summary above Add_KeyDown already says as much: a handler attached with += does not run when an earlier handler has marked the event handled. So the file documents the gap, but offers a caller of these typed methods no way round it. The same reasoning holds for KeyUp, GotKeyboardFocus and LostKeyboardFocus, because their typed adds use the same operator on bubbling events.

A concrete case shows the effect. Say H is subscribed through Add_KeyDown, and a control inside the document sets Handled to true when Enter is pressed. The event then bubbles up to the sequence, WPF sees a handler registered without the flag, and H gets zero calls. If the user presses a letter that nobody marks handled, H gets one call with the cast argument. From the caller's side, some keys simply vanish.

WPF's own answer is AddHandler with three arguments: the routed event, the delegate, and a boolean that requests handled events too. It is inherited by the framework's content elements, and the matching identifiers are public static fields on System.Windows.Input.Keyboard: KeyDownEvent, KeyUpEvent, GotKeyboardFocusEvent and LostKeyboardFocusEvent. Everything needed therefore comes from the library the file already uses, and no new using directive is required.

I give each of the four events one extra method, named after the typed add with _HandledEventsToo on the end. With the same H and the same Enter key, Add_KeyDown_HandledEventsToo(H) results in one call even though Handled is already true. The letter key also gives one call, as before. Nothing is delivered twice for a single subscription, since only one delegate is attached.

The obvious alternative is an overload of Add_KeyDown with a boolean. In C# that would read well, but this class is written for COM, which has no overloads. An exported type library tells same-named methods apart by a numeric suffix that follows their order, so another overload placed beside the typed add could shift the names of the pointer and delegate forms. A distinct name avoids that and is also easier for a late-bound caller. It makes the boolean unnecessary, because a caller who does not want handled events already has the plain add.

Another route would be to switch the existing adds from += to AddHandler with the flag on. I reject that, because callers who rely on handled input being filtered out would suddenly get extra calls. The flag has to be something a caller chooses, so the four += lines stay as they are.

The dispatch ids need care. The summary on the first group says that COM callers bind by the numbers and that an id may not be reused in the partial class, and the existing ids run without gaps. I number each new method as its typed add plus 10000, giving 10398, 10410, 10422 and 10434. That leaves every present value alone and makes the relation easy to see. The other parts of the class probably stay far below that range, but a search for those four numbers is still worth doing before this goes in.

Removal matters as much as adding. The header comment says an Add_ and its matching Remove_ must pass the same name and the same handler. The new methods therefore hand KeepHandler the plain event name, such as "KeyDown", with the same source object and the caller's own Event. Remove_KeyDown(H) should then find the kept delegate just as it does for a plain add. On the WPF side, removing a routed handler compares the delegate and not the handled flag, so a subscription made with the flag on comes off through the ordinary event removal.

It would be a mistake to invent a separate name string such as "KeyDownHandled". The existing remove would then look under the wrong key, and four more remove methods would be needed. Sharing the key keeps the new surface to four methods. The cost is that one handler attached both ways shares a key; how KeepHandler treats a second registration under one key has to be checked, though the same question already exists for calling Add_KeyDown twice with one handler.

The null rule carries over. Each new method tests Event before doing anything, so passing null attaches nothing and raises nothing, as with the typed adds. The argument cast is also the same: KeyEventArgs_Input for the key events and KeyboardFocusChangedEventArgs for the focus events. A handler written for the plain add can be passed to the new method without any alteration.

I keep the scope to the bubbling key and focus events. Those are the ones that arrive after other elements have had their chance to mark the input handled, which is where losing calls hurts most. The Preview forms tunnel down first, so a caller on the sequence usually sees them early. The stylus events could be given the same treatment if a need appears, but that is a separate decision.

Some comments have to follow. The header should mention the additional way to subscribe and how it is removed. The summary about dispatch ids says they run in sequence, which the four new numbers break, so it needs to explain the offset and that any id range quoted for a group means its original six methods. The KeyDown summary should point a reader from the limitation to the method that lifts it.

A test can build a sequence, add a handler that sets Handled, and raise a KeyDown routed event on it. It should pin that a second handler from the plain add gets zero calls, that one from the new method gets one, and that after Remove_KeyDown with the same handler the count stops growing. The same three checks belong on the other three events, since a wrong identifier, such as the lost-focus field in the got-focus method, would compile cleanly. A last check passes null and expects no exception.

@@ -9,6 +9,11 @@
  * Everything they do passes through that shared instance, keyed by the event-name string and the
  * _FixedDocumentSequence object, so an Add_ and its matching Remove_ must pass the same name and
  * the same handler, pointer or delegate.
+ *
+ * The KeyDown, KeyUp, GotKeyboardFocus and LostKeyboardFocus groups have one more typed way to
+ * subscribe, the Add_ method whose name ends in _HandledEventsToo. It attaches through AddHandler
+ * instead of +=, so the handler also runs for events that were already marked handled. It keeps
+ * the handler under the plain event name, and the group's typed Remove_ is its matching remove.
  */
 using System;
 using System.Security;
@@ -37,6 +42,12 @@
 				/// add, delegate remove. COM callers bind by these numbers, so renumbering or
 				/// reordering breaks callers built against the old ids, and an id may not be reused
 				/// anywhere in this partial class.
+				/// The Add_ methods ending in _HandledEventsToo stand outside that run. Each sits
+				/// next to the typed add it varies and takes that add's id plus 10000, so the
+				/// sequence above keeps its values. Where a comment below quotes a range of ids for
+				/// a group, it means the six methods listed here and not the additional one.
+				/// They have names of their own instead of being overloads, because COM has no
+				/// overloads and an exported type library numbers same-named methods by order.
 				/// </summary>
 				[DispId(362)]
 				public void Add_LostStylusCapture(Windows.Input.StylusEventHandler Event)
@@ -328,7 +339,8 @@
 				/// <summary>
 				/// KeyDown is the bubbling counterpart of PreviewKeyDown. A handler attached here
 				/// with += does not run when an earlier handler has marked the event handled,
-				/// because += does not ask WPF for handled events.
+				/// because += does not ask WPF for handled events. A caller that needs those events
+				/// as well subscribes with Add_KeyDown_HandledEventsToo.
 				/// </summary>
 				[DispId(398)]
 				public void Add_KeyDown(Windows.Input.KeyEventHandler_Input Event)
@@ -337,6 +349,23 @@
 					// KeyDown, and its name string change.
 					if (Event != null)
 						_FixedDocumentSequence.KeyDown += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.KeyEventHandler>("KeyDown", _FixedDocumentSequence, Event, (object sender, System.Windows.Input.KeyEventArgs e)=>{Event(sender, (Windows.Input.KeyEventArgs_Input)e);});
+				}
+				/// <summary>
+				/// Subscribes like the typed Add_KeyDown, but the handler also runs for key presses
+				/// that an earlier handler has marked handled. Remove it with the typed
+				/// Remove_KeyDown.
+				/// </summary>
+				[DispId(10398)]
+				public void Add_KeyDown_HandledEventsToo(Windows.Input.KeyEventHandler_Input Event)
+				{
+					// The name string stays KeyDown, without a suffix, so that Remove_KeyDown asks
+					// for the same registration. The last argument of AddHandler is what requests
+					// handled events; += always leaves it off.
+					if (Event != null)
+						_FixedDocumentSequence.AddHandler(
+							System.Windows.Input.Keyboard.KeyDownEvent,
+							ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.KeyEventHandler>("KeyDown", _FixedDocumentSequence, Event, (object sender, System.Windows.Input.KeyEventArgs e)=>{Event(sender, (Windows.Input.KeyEventArgs_Input)e);}),
+							true);
 				}
 				[DispId(399)]
 				public void Remove_KeyDown(Windows.Input.KeyEventHandler_Input Event)
@@ -422,6 +451,23 @@
 					if (Event != null)
 						_FixedDocumentSequence.KeyUp += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.KeyEventHandler>("KeyUp", _FixedDocumentSequence, Event, (object sender, System.Windows.Input.KeyEventArgs e)=>{Event(sender, (Windows.Input.KeyEventArgs_Input)e);});
 				}
+				/// <summary>
+				/// Subscribes like the typed Add_KeyUp, but the handler also runs for key releases
+				/// that an earlier handler has marked handled. Remove it with the typed
+				/// Remove_KeyUp.
+				/// </summary>
+				[DispId(10410)]
+				public void Add_KeyUp_HandledEventsToo(Windows.Input.KeyEventHandler_Input Event)
+				{
+					// A key press and its release are separate events, each with its own handled
+					// mark. A caller that tracks both has to ask for handled events on KeyDown and
+					// on KeyUp.
+					if (Event != null)
+						_FixedDocumentSequence.AddHandler(
+							System.Windows.Input.Keyboard.KeyUpEvent,
+							ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.KeyEventHandler>("KeyUp", _FixedDocumentSequence, Event, (object sender, System.Windows.Input.KeyEventArgs e)=>{Event(sender, (Windows.Input.KeyEventArgs_Input)e);}),
+							true);
+				}
 				[DispId(411)]
 				public void Remove_KeyUp(Windows.Input.KeyEventHandler_Input Event)
 				{
@@ -508,6 +554,23 @@
 					if (Event != null)
 						_FixedDocumentSequence.GotKeyboardFocus += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.KeyboardFocusChangedEventHandler>("GotKeyboardFocus", _FixedDocumentSequence, Event, (object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)=>{Event(sender, (Windows.Input.KeyboardFocusChangedEventArgs)e);});
 				}
+				/// <summary>
+				/// Subscribes like the typed Add_GotKeyboardFocus, but the handler also runs when an
+				/// earlier handler has marked the event handled. Remove it with the typed
+				/// Remove_GotKeyboardFocus.
+				/// </summary>
+				[DispId(10422)]
+				public void Add_GotKeyboardFocus_HandledEventsToo(Windows.Input.KeyboardFocusChangedEventHandler Event)
+				{
+					// GotKeyboardFocus bubbles, so an element inside the document can mark it
+					// handled before it arrives here. The focus has moved all the same, and this
+					// form still reports it.
+					if (Event != null)
+						_FixedDocumentSequence.AddHandler(
+							System.Windows.Input.Keyboard.GotKeyboardFocusEvent,
+							ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.KeyboardFocusChangedEventHandler>("GotKeyboardFocus", _FixedDocumentSequence, Event, (object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)=>{Event(sender, (Windows.Input.KeyboardFocusChangedEventArgs)e);}),
+							true);
+				}
 				[DispId(423)]
 				public void Remove_GotKeyboardFocus(Windows.Input.KeyboardFocusChangedEventHandler Event)
 				{
@@ -588,6 +651,23 @@
 					// LostKeyboardFocus.
 					if (Event != null)
 						_FixedDocumentSequence.LostKeyboardFocus += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.KeyboardFocusChangedEventHandler>("LostKeyboardFocus", _FixedDocumentSequence, Event, (object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)=>{Event(sender, (Windows.Input.KeyboardFocusChangedEventArgs)e);});
+				}
+				/// <summary>
+				/// Subscribes like the typed Add_LostKeyboardFocus, but the handler also runs when
+				/// an earlier handler has marked the event handled. Remove it with the typed
+				/// Remove_LostKeyboardFocus.
+				/// </summary>
+				[DispId(10434)]
+				public void Add_LostKeyboardFocus_HandledEventsToo(Windows.Input.KeyboardFocusChangedEventHandler Event)
+				{
+					// Together with Add_GotKeyboardFocus_HandledEventsToo this lets a caller follow
+					// every focus change that reaches the object, whatever other handlers did with
+					// it.
+					if (Event != null)
+						_FixedDocumentSequence.AddHandler(
+							System.Windows.Input.Keyboard.LostKeyboardFocusEvent,
+							ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.KeyboardFocusChangedEventHandler>("LostKeyboardFocus", _FixedDocumentSequence, Event, (object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)=>{Event(sender, (Windows.Input.KeyboardFocusChangedEventArgs)e);}),
+							true);
 				}
 				[DispId(435)]
 				public void Remove_LostKeyboardFocus(Windows.Input.KeyboardFocusChangedEventHandler Event)
